An objective row decides whether its reward can be claimed only when it is filled in. If a wood or stone reward is blocked by a full warehouse and the player then frees space, the row keeps its blocked button until it is filled again, and the reverse happens when storage fills up. The claim buttons of regular objectives should follow storage while the row is on screen, so players are not misled.

Setup works out isCap for a regular objective by comparing the stock of the rewarded resource with the warehouse capacity, but only for Stone and Wood. It then sets _reward and _rewardGray once from that result. The stock can change at any moment while the row stays open, yet nothing in Update looks at it: that method only deals with the timer. So the buttons show the storage state from the last Setup call, not the current one.

Take a wood objective with Current 10, Value 10, a stock of 5000 and a capacity of 5000. The comparison is cur >= cap, so isCap is true, the gray button is on and the claim button is off. If the stock drops to 4200, the present lines leave both as they are until Setup runs again. With the change, the next Update finds 4200 below 5000, turns the gray button off and the claim button on. In the other direction, a stock going from 4900 to 5000 swaps the claim button for the gray one.

I move the cap check and the two SetActive calls into one private method, RefreshClaimButtons, and call it from Setup and from Update. Calling the whole of Setup again each frame would be the blunt alternative, but it also touches the reward backdrop and can start the flip, which a storage change has no business doing. A refresh triggered by the window would also work, but AchievsWindow keeps a list of these rows and only subscribes to their claim, hint, delete and restart handlers as far as I know, so the row is the simplest owner of its own buttons. The cost per frame is one comparison for wood and stone, and setting an object to the active state it already has is harmless.

The call has to sit outside the OnUpdate check. That flag is cleared once an expired timer has requested its sync, and a row that is later reused for a regular objective could still have it false, so the buttons would go stale again. Outside the check I need my own conditions: the objective must be assigned, and its Timer must be 0, because timed rows offer no claim. The comment on OnUpdate says it gates Update as a whole, which stops being true, so I narrow it to the timer part.

The rules themselves stay: the gray button still follows the cap alone, even for an incomplete objective, and claiming still needs Current to reach Value. One side effect is that if Current changes on the same object before Setup is called again, the claim button may appear slightly ahead of the progress bar; a Setup call probably follows soon after. A test should pin both directions of the swap at the exact boundary, a Gold reward that never turns gray, a timed row whose buttons are left alone, and a regular row that still refreshes with OnUpdate false.

@@ -97,7 +97,7 @@
     public UnityAction<UserObjective> OnDelete;
 
     /// <summary>
-    /// Gates Update. It is cleared after one sync request so an expired timer does not resend every
+    /// Gates the timer part of Update. It is cleared after one sync request so an expired timer does not resend every
     /// frame, and it is set again by restart and delete.
     /// </summary>
     public bool OnUpdate;
@@ -183,22 +183,7 @@
             Progress.SetActive(true);
 
             _rewardItem.ShowBackFon();
-            // Only stone and wood rewards can hit a cap. RewardType minus one is used as the
-            // resource index for both the stock and the warehouse capacity. For example, a stock
-            // of 5000 against a capacity of 5000 gives isCap true.
-            bool isCap = false;
-            if (_objective.RewardType == StaticData.RewardType.Stone ||
-                _objective.RewardType == StaticData.RewardType.Wood)
-            {
-                StaticData.BuildingModel wh = UserData.UserBuilding.WareHouse;
-                long cur = DataStorage.UserRes.GetResources((int) _objective.RewardType - 1);
-                long cap = wh.GetCapacity((int) _objective.RewardType - 1);
-                isCap = cur >= cap;
-            }
-            // Claiming is offered only when the objective is complete and storage has room. The
-            // gray button follows the cap alone, even if the objective is still incomplete.
-            _reward.gameObject.SetActive(!isCap && !(_objective.Current < _objective.Value));
-            _rewardGray.gameObject.SetActive(isCap);
+            RefreshClaimButtons();
             // On first completion in this place the flip plays; after that the real reward is
             // shown at once, without the backdrop.
             if (_objective.Current >= _objective.Value)
@@ -582,12 +567,39 @@
     }
 
     /// <summary>
-    /// For regular objectives Timer is 0, so neither branch does anything. For timed ones the
-    /// countdown shows until the timestamp passes Timer; then one Objectives sync is requested and
-    /// updating stops.
+    /// Claiming is offered only when the objective is complete and storage has room. The gray
+    /// button follows the cap alone, even if the objective is still incomplete.
+    /// </summary>
+    private void RefreshClaimButtons()
+    {
+        // Only stone and wood rewards can hit a cap. RewardType minus one is used as the resource
+        // index for both the stock and the warehouse capacity.
+        bool isCap = false;
+        if (_objective.RewardType == StaticData.RewardType.Stone ||
+            _objective.RewardType == StaticData.RewardType.Wood)
+        {
+            StaticData.BuildingModel wh = UserData.UserBuilding.WareHouse;
+            long cur = DataStorage.UserRes.GetResources((int) _objective.RewardType - 1);
+            long cap = wh.GetCapacity((int) _objective.RewardType - 1);
+            isCap = cur >= cap;
+        }
+        _reward.gameObject.SetActive(!isCap && !(_objective.Current < _objective.Value));
+        _rewardGray.gameObject.SetActive(isCap);
+    }
+
+    /// <summary>
+    /// For regular objectives Timer is 0, so only the claim buttons are kept in step with storage.
+    /// For timed ones the countdown shows until the timestamp passes Timer; then one Objectives
+    /// sync is requested and the countdown stops.
     /// </summary>
     private void Update()
     {
+        // Not gated by OnUpdate, which may still be false after an earlier timer ran out.
+        if (_objective != null && _objective.Timer == 0)
+        {
+            RefreshClaimButtons();
+        }
+
         if (OnUpdate)
         {
             if (UnixTimeStamp.TimeStamp - 1 < _objective.Timer && _resetTimer != null)
